On the server selection screen, picking the server that is already current is treated as a server switch. The login state is overwritten with the switch value although the server id stays the same, so the login screen is told about a change that never happened. Picking the current server again should be harmless: the player returns to the login screen with the selected server and the login state exactly as they were, just as after closing the screen. Picking a different server must keep recording that server and marking a switch as it does today.

HandleSelectServer takes the id from the incoming message, writes it to CurrentSelectServerID, sets DataSysLocalAccount.eLoginState to UserLoginState.eLocalAccountSwitchServer, and goes back to QuickLoginFrame. It does this for every id. Nothing in the handler compares the chosen id with the one the local-account data already holds, so the handler cannot tell a real switch from a player confirming the server they are already on. That missing comparison is the whole cause of the problem.

The write to CurrentSelectServerID is harmless when the ids match, because it stores the same value. The write to eLoginState is not. Whatever state was there before the screen opened is replaced by the switch state, and the handler keeps no copy of it. eLoginState is accessed through the class rather than through the data object, so the wrong value is not tied to this screen and outlives the visit. Whatever looks at it next, probably the login screen, has to believe that the server changed.

This is an easy situation to reach. The wrapper that fills the list builds an entry for the last server the player logged in to, and each list item sends its own server id in _int. The last used server is probably also the current one much of the time, so tapping it is a natural way to say "this one is fine". The player has changed nothing, and the account data should reflect that.

The close path already shows what the right outcome looks like. HandleCloseSelectServer activates QuickLoginFrame and deactivates ServerSelectFrame without touching the server id or the login state. So returning with both values intact is already an ordinary way to leave this screen, and the login screen has to cope with it today. Choosing the current server again can simply have the same effect as closing, and I need no new state value or new kind of return for it.

Take a player whose current server id is 3, with a login state that is anything other than the switch value, and who taps server 3. Under the present lines CurrentSelectServerID goes from 3 to 3 and eLoginState becomes eLocalAccountSwitchServer. Under the new lines IsCurrentServer compares 3 with 3 and returns true, SwitchServer is not called, and both values stay as they were. In either case QuickLoginFrame is activated and then ServerSelectFrame is deactivated; only the false switch disappears.

Now the same player taps server 5. The present lines store 5 and set the switch state. With the new lines IsCurrentServer compares 3 with 5 and returns false, so SwitchServer stores 5 and sets the same state before the return. That is the result callers get today, in the same order: the id first, then the state, then the two frame calls. A message carrying a different id therefore sees no difference at all.

I considered remembering the server id when the screen opens and comparing against that instead. It would add a field that has to be refreshed on each activation, and it would answer a slightly different question. The handler already has the local-account object in hand, and the id in it is precisely the value about to be replaced, so comparing at the moment of choice is simpler and cannot go stale. I also considered having the list item skip its message for the current server, but then a tap would appear to do nothing and the player would stay stuck on the list.

Repeated visits deserve some thought. If the player switches from 3 to 5, reopens the screen and taps 5, the ids match and nothing is written, so the switch state from the first visit remains if nothing else has altered it in between. That is correct, because the switch to 5 is still pending. If they go back to 3 instead, the id differs from the stored 5, so 3 is recorded and marked as a switch, as now. I do not try to work out that 3 was the starting point; the recorded id did change, and treating that as a switch is today's behaviour.

One thing should be checked in the account data: what CurrentSelectServerID holds before any server has been picked. If that initial value happened to equal a real server id, tapping that server would count as keeping it. I think that is still reasonable, since the login screen presumably works from the same value, and closing the screen already leaves it in place. The comparison also relies on the property being readable, which it almost certainly is, as something has to consume the id that this handler stores.

With the condition in place there are three outcomes that end in the same pair of frame calls: a real switch, a repeated choice and a close. I put the pair in ReturnToQuickLogin so that a repeated choice and a close cannot drift apart, and so that the order, QuickLoginFrame first, is stated once. OnAndroidBackButton can then call it directly, which spares it from passing null to a message handler. It still returns true and still leaves the account data alone.

The helpers stay private, and IsCurrentServer and SwitchServer are static because they only need the account object and the id passed to them. SwitchServer keeps the id and the state together, since setting one without the other is exactly the kind of mismatch this change removes. The handler names and their GUIMsg signatures do not move, so their registration is unaffected. The comment at the top of the file says that choosing a server always marks a switch, which stops being true, so it has to describe the two cases.

A test should set the current id to 3 with some non-switch login state, deliver a selection message with 3, and assert that both values are unchanged and that the login frame is activated. A second case delivers 5 and expects the id 5 together with the switch state. A third starts with the switch state already set and picks the current id, to pin down that a pending switch is not cleared. Close and the back button should each be checked to leave both values untouched, with the back button still returning true.

@@ -2,9 +2,10 @@
  * Server-selection screen plus the data types its lists use. ServerItem describes one server,
  * ServerListCombineItem collects servers under a type, and ServerZoneItem pairs a zone item type
  * with a time-zone view. Activation asks the wrapper to build the time-zone view before the server
- * list. Choosing a server records its id in the local-account data, marks the login state as a
- * server switch and returns to QuickLoginFrame. Closing, by message or by the Android back button,
- * returns there without those changes.
+ * list. Choosing a server other than the current one records its id in the local-account data and
+ * marks the login state as a server switch. Choosing the current server again changes neither of
+ * them, because nothing is switched. Both return to QuickLoginFrame, and so does closing, by
+ * message or by the Android back button, which never touches the account data.
  */
 using System;
 using System.Collections.Generic;
@@ -83,21 +84,54 @@
             mgr.UnRegisterHandler(SysUtil.StringToHash("CloseSelectServer"), this.HandleCloseSelectServer);
         }
 
+        /// <summary>
+        /// Handles a tap on a server. Only a server that differs from the current one counts as a
+        /// switch; tapping the current server again has the same effect as closing the screen.
+        /// </summary>
         private void HandleSelectServer(GUIMsg msg)
         {
             DataSysLocalAccount data = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_LOCAL_ACCOUNT) as DataSysLocalAccount;
 
             QuickParamMsg quickMsg = msg as QuickParamMsg;
             // The chosen server id arrives in the QuickParamMsg's _int field.
-            data.CurrentSelectServerID = quickMsg._int;
+            int chosenServerId = quickMsg._int;
+            if (!IsCurrentServer(data, chosenServerId))
+            {
+                SwitchServer(data, chosenServerId);
+            }
+            // The account data is settled before QuickLoginFrame is activated, so that frame does
+            // not come up with the previous server id after a switch.
+            ReturnToQuickLogin();
+        }
+
+        /// <summary>
+        /// Tells whether the given id is the server the local-account data already holds.
+        /// </summary>
+        private static bool IsCurrentServer(DataSysLocalAccount data, int serverId)
+        {
+            return data.CurrentSelectServerID == serverId;
+        }
+
+        /// <summary>
+        /// Records the new server and marks the login state as a server switch. The two belong
+        /// together: the state must not announce a switch while the id stays the same.
+        /// </summary>
+        private static void SwitchServer(DataSysLocalAccount data, int serverId)
+        {
+            data.CurrentSelectServerID = serverId;
             DataSysLocalAccount.eLoginState = UserLoginState.eLocalAccountSwitchServer;
-            // QuickLoginFrame is activated before this frame is deactivated, the same order the
-            // close handler uses.
-            App.Game.GUIFrameMgr.Active(GUIFrameID.QuickLoginFrame);
-            App.Game.GUIFrameMgr.DeActive(GUIFrameID.ServerSelectFrame);
         }
 
         private void HandleCloseSelectServer(GUIMsg msg)
+        {
+            ReturnToQuickLogin();
+        }
+
+        /// <summary>
+        /// Leaves this screen without touching the account data. QuickLoginFrame is activated
+        /// before this frame is deactivated, whichever way the player leaves.
+        /// </summary>
+        private void ReturnToQuickLogin()
         {
             App.Game.GUIFrameMgr.Active(GUIFrameID.QuickLoginFrame);
             App.Game.GUIFrameMgr.DeActive(GUIFrameID.ServerSelectFrame);
@@ -112,8 +146,8 @@
 
         public override bool OnAndroidBackButton()
         {
-            // The close handler ignores its message, so null can be passed here.
-            HandleCloseSelectServer(null);
+            // Same as closing: the current server and the login state stay as they are.
+            ReturnToQuickLogin();
             return true;
         }
     }
